Re-reading a single BMS parameter group (for example, the discharge over-current settings after changing them) currently means re-reading all fifteen groups. Callers should be able to request one read packet for one group, chosen by its command byte, and queue it themselves.

Today the only public entry point for reading parameters is GetParamSetting. It resets BmsInstance.ReadStatu to the "Reading" label with "(0/15)" and queues fifteen read packets, one per group from 0x64 through 0x7f. The individual Read* builders exist, but nothing maps a command byte to its builder. A caller that wants one group has to know the builder's name, or it sends the whole batch again. That takes fifteen round trips over a slow serial link and also resets the progress label.

I will add a public method that takes the address and a command byte and returns the matching read SendPack. I prefer returning the packet over queuing it inside the method. The key-exchange buttons already hand a SendPack from this class to GlobalMaster.CheckConnect2TransferEnqueue, so a single-group read fits that same path. It also leaves ReadStatu alone, because a "(0/1)" counter would probably confuse whatever advances the "(n/15)" progress. I use a switch expression over the same fifteen codes and builders that GetParamSetting uses, including GetEqualizationParameters for 0x71, whose name differs from the others. The read builders take only the address, so the method does too, matching GetProtocolSerials(byte adr).

An unknown code returns a new empty SendPack, without Command or Cmd set. This matches how GetProtocolNames answers a request it cannot build. Callers therefore get no exception and no guessed frame. For example, ReadParamGroup(1, 0x6a) gives exactly what ReadDisChargeOverCurrent2Parameters(1) gives. ReadParamGroup(1, 0x70) gives an empty SendPack, because 0x70 is not among the queued groups. GetParamSetting and SetParamSetting stay untouched, so their order, including reading 0x67 before 0x66, is kept. The builders probably all return SendPack, since each result goes straight to Transfer_Enqueue. That still has to hold for the switch arms to share one type.

The file header says the "remaining methods" wrap a GenCommand frame themselves. That is no longer true of the new method, so the header needs one sentence for it. A test should check that every one of the fifteen codes produces a packet with the same Cmd as the matching builder, and that an unlisted code yields an empty packet.

@@ -3,7 +3,8 @@
  * SetParamSetting and GetParamSetting each resolve the shared TaskManager, set
  * BmsInstance.ReadStatu to a localized "Writing" or "Reading" label with a "(0/15)" counter, and
  * enqueue fifteen packets, one per parameter group. The write builders take the whole BmsInstance
- * to read its values, and the read builders take only its address. The remaining methods wrap a
+ * to read its values, and the read builders take only its address. ReadParamGroup returns the
+ * read packet for a single group chosen by its command byte. The remaining methods wrap a
  * GenCommand frame in a SendPack and record the command byte in Cmd.
  */
 using System;
@@ -189,6 +190,37 @@
             /*环境最高温度报警，环境最高温度恢复*/
             var transferCommand0x7f = ReadAmbientTemperatureParameters(BmsInstance.Adr);
             taskManager.Transfer_Enqueue(transferCommand0x7f);
+        }
+
+        /// <summary>
+        /// 读取单组BMS参数
+        /// </summary>
+        /// <param name="adr">地址</param>
+        /// <param name="cmd">参数组命令码(0x64-0x7f)</param>
+        /// <returns>未知命令码返回空SendPack</returns>
+        public SendPack ReadParamGroup(byte adr, byte cmd)
+        {
+            // Same code-to-builder mapping as GetParamSetting, but nothing is queued and
+            // ReadStatu is left unchanged.
+            return cmd switch
+            {
+                0x64 => ReadSingleOverChargeParameters(adr),
+                0x65 => ReadSingleOverDisChargeParameters(adr),
+                0x66 => ReadTotalOverChargeParameters(adr),
+                0x67 => ReadTotalOverDisChargeParameters(adr),
+                0x68 => ReadChargeOverCurrentParameters(adr),
+                0x69 => ReadDisChargeOverCurrent1Parameters(adr),
+                0x6a => ReadDisChargeOverCurrent2Parameters(adr),
+                0x6b => ReadFullParametersAndBatteryAlarm(adr),
+                0x6c => ReadBatteryHighTemperatureParameters(adr),
+                0x6d => ReadBatteryLowTemperatureParameters(adr),
+                0x6e => ReadShortCircuitDelayParameters(adr),
+                0x71 => GetEqualizationParameters(adr),
+                0x73 => ReadSingleHibernateParameter(adr),
+                0x7e => ReadMOSFETHighTemperatureParameters(adr),
+                0x7f => ReadAmbientTemperatureParameters(adr),
+                _ => new SendPack(),
+            };
         }
 
         /// <summary>
